When Henry's cutscene in the atrium finishes, the exits to Deck B, the upper hallway and the lounge stay hidden, and so do the bowl and the table. The scene only catches up with the saved state the next time the player navigates into the atrium. Until then the room looks unfinished and the player cannot move on. The atrium should come into its post-cutscene state on its own once the video has ended. Scenes that need the old behaviour should be able to opt out from the inspector.

Today the atrium syncs its exits, bowl and table with GameManager state in one place only: Navigate. After starting the background music and the "Atrium_AmbientNoise" loop, Navigate checks IsAtriumHenryCutsceneComplete and, if it is set, activates DeckB, UpperHallway, Lounge, Bowl and Table. It then hides Key, NailFile and Bowl when each has been taken, and hides Table only when both the clock key and the nail file are gone. Nothing else in the controller enables these objects. ShowHenryJournal, which the Henry controller calls when the video ends, only starts DoJournal. DoJournal waits 2 seconds and then adds the active scene's journal content.

The gap follows from this. The cutscene flag is what unlocks the exits, but the only code that acts on it to unlock them runs when the scene is navigated to. If the player is already standing in the atrium when the video ends, the exits and the table stay in whatever state the scene was authored in, which is probably inactive. They stay that way until something calls Navigate again. That leaves a room where the story has moved on and the geometry has not.

I do not want to copy the restore block into ShowHenryJournal. The bowl and table rules are subtle. Taken items must be hidden after the cutscene block has just enabled them, and the table goes only when both items are taken. Two copies of those rules would drift apart. Instead I split Navigate at the point where the sound setup ends. The state-dependent block becomes its own method, RestoreSceneObjects, and Navigate calls it. That keeps the block's lines, their order and the existing comments about ordering and the table rule exactly as they are. It also gives the video-end path the same logic. The comment about the bowl staying hidden is still true, because the taken-item checks still run after the cutscene block inside the new method.

Next is where to call it on the video-end path. I am not certain the Henry controller sets IsAtriumHenryCutsceneComplete before it calls ShowHenryJournal. It may well set it just afterwards. So I call the restore inside DoJournal, after the 2-second wait and before the journal content is added, rather than at the top of ShowHenryJournal. By then the flag is very probably set. If it somehow is not, the call does no harm. It enables nothing, and the taken-item checks only hide what Navigate would have hidden anyway.

Running it after the wait also means the exits show up together with the journal update, which reads naturally. If the player has already left the atrium during those 2 seconds, the objects are probably under an inactive scene root. Enabling them then just prepares the state for the next visit.

The restore runs only when a new public bool, RestoreObjectsAfterCutscene, is set, and it defaults to true. An atrium prefab that relies on the Henry controller or some other script to reveal things can switch it off in the inspector and keep today's behaviour. I leave Henry and HenryInAtrium alone. Start already handles them at load. Deactivating Henry from here could cut short whatever the Henry controller is still doing on its own object.

Here is an example state: cutscene complete, clock key taken, nail file not taken, bowl not taken. Under the present code, when the video ends nothing changes, and DeckB, UpperHallway, Lounge, Bowl and Table keep their authored state until the next Navigate. Under the new code, 2 seconds after the video ends, all five are active, Key is hidden, NailFile and Bowl stay, and Table stays shown because only one of its two items is taken. Then the journal content is added. If instead both the clock key and the nail file were taken, Table would also be hidden at that moment. With the flag switched off, the video end behaves exactly as it does now.

The file header comment describes Navigate and ShowHenryJournal, so it has to change to say that Navigate delegates the object restore and that the journal path may run it too. A test should pin down that Navigate still produces the same object states for each combination of the four flags. It should also check that, with RestoreObjectsAfterCutscene set, the exits and table become active after the delay without a second Navigate. With the option cleared they should stay untouched.

@@ -1,8 +1,9 @@
 /*
  * Restores the atrium from GameManager state. Start hides the video object, and also the character
- * once the cutscene is done. Navigate starts music and ambient sound, enables the scene objects
- * after the cutscene and hides each taken item. ShowHenryJournal, called when the video ends, adds
- * the active scene's journal content after a 2 s delay.
+ * once the cutscene is done. Navigate starts music and ambient sound, then restores the scene
+ * objects: it enables them after the cutscene and hides each taken item. ShowHenryJournal, called
+ * when the video ends, waits 2 s, restores the scene objects again when RestoreObjectsAfterCutscene
+ * is set, then adds the active scene's journal content.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,6 +23,10 @@
     public GameObject NailFile;
     public GameObject Key;
 
+    // When set, the exits, bowl and table are brought in line with the saved state once the Henry
+    // video has ended, instead of only the next time the atrium is navigated to.
+    public bool RestoreObjectsAfterCutscene = true;
+
 	// Use this for initialization
 	void Start () {
 		HenryInAtrium.SetActive(false);
@@ -38,11 +43,17 @@
 	}
 
     /// <summary>
-    /// Reads the active scene when the delay ends, not when the coroutine starts.
+    /// Reads the active scene when the delay ends, not when the coroutine starts. The scene objects
+    /// are restored after the delay too, so the cutscene flag has been set by then.
     /// </summary>
     IEnumerator DoJournal()
     {
         yield return new WaitForSeconds(2f);
+
+        if (RestoreObjectsAfterCutscene)
+        {
+            RestoreSceneObjects();
+        }
     
         GameManager.Instance.State.ActiveScene.GetComponent<HOScene>().AddContentToJournal();
     }
@@ -60,6 +71,15 @@
         }
 		GameManager.Instance.HUD.SoundEffects.Play("Atrium_AmbientNoise", true, true);
 
+        RestoreSceneObjects();
+	}
+
+    /// <summary>
+    /// Brings the exits, bowl, table and table items in line with GameManager state. Nothing is
+    /// enabled while the cutscene is incomplete; taken items are hidden either way.
+    /// </summary>
+    void RestoreSceneObjects ()
+    {
         if (GameManager.Instance.State.IsAtriumHenryCutsceneComplete)
         {
             DeckB.SetActive(true);
